A bulk command that triggers many custom events always goes to the recorder as one request, however long its event list is. The request body grows with the list, and the code that translates the command has no say in it.

Let the caller of the translation optionally set the largest number of events one request may carry. Longer lists should then go out as several requests, in the original order, with every event sent once. A limit below one should be rejected as out of range when a command is dispatched. Callers that set no limit must see exactly today's behaviour, including for an empty list.

The bulk overload walks `command.Commands`, wraps each item in a `TriggerEventCommandPackageDto` with its own call context, and collects everything in `eventCommands`. It then puts that whole list into a single `BulkEventModel` and awaits one `SendAsync` on the bulk route. Nothing in between looks at the size of the list, so the body is as large as the command makes it. `Translate` takes only the communicator, the command, the context and the compatibility flag, so a caller that knows a sensible ceiling has no way to express it.

The need is therefore an option that starts at `Translate`, passes through the constructor and takes effect only where the bulk model is built. I make it an optional last parameter, `maxEventsPerBulkRequest`, of type `int?` with a default of null. The recorder entry calls `Translate` with four arguments; that call still compiles and means "no limit". I prefer null to a magic zero, because a caller that computes zero by mistake should hear about it and not silently get an unbounded request.

The obvious alternative is a fixed constant inside the overload. That would change what goes over the wire for every long list, and I have no basis in this code for choosing the number. It would also turn one request into several for callers that never asked for it. Asking callers to cut up the command themselves is possible too, but the translator already holds the finished list of packages, so it is the cheapest place to slice it, and each slice automatically gets the same outer context.

For the slicing I keep the existing conversion loop as it is and split afterwards. The order matters: the comment above that loop promises that a null item or a null `CallContextInfo` throws before anything is sent. If I converted and sent batch by batch, a bad item near the end would be discovered only after earlier events had already gone out. Building the complete list first keeps that promise with or without a limit.

The empty list is the case that is easy to break. Today it still produces one request with no events, and a plain loop over offsets would send nothing. I use a `do` loop, so the first request always goes out. With zero events `GetRange(0, 0)` gives an empty list, the offset stays at 0, and the loop ends after that one send. Without a limit the batch size falls back to the full count, so the first pass takes everything and the condition is false straight after.

Take five events A to E. Under the present lines they travel in one model holding all five, whatever the caller would have liked. With a limit of 2 the new loop sends A and B, then C and D, then E, which is three requests. With a limit of 5 or more, or with none, the result is again one request with all five. `Math.Min` against the remaining count handles the short last batch, and advancing by `batch.Count` means even a very large limit cannot push the offset past the end of the list.

The sends stay sequential, each awaited before the next one starts, because running them in parallel would give up the event order. The consequence is that a split command is no longer all or nothing. If the second of three requests fails, the first batch has already been sent, the third is never attempted, and the exception propagates through `Translate` as before. A caller that retries the whole command could then trigger the first events twice, so I state this in the comment on the overload.

Every batch carries the same `command.Token`. It is the only token the command has, and inventing new ones would cut the link to whatever the caller associates with it. Whether the recorder, or whatever processes its answers, accepts several bulk requests with one token still has to be checked before anyone turns the limit on. That is another reason to leave the option off by default.

Validation sits in the constructor, next to where the value is stored. The comparison `maxEventsPerBulkRequest < 1` is false for null, so only a real value of zero or less throws `ArgumentOutOfRangeException`. Since `Translate` is async and builds the translator inside its visitable branch, the exception arrives through the awaited task. A command that is not visitable returns false without the limit being looked at, which I find acceptable because nothing would be sent anyway.

Several comments need to follow: the overload's summary says the triggers go as one request, and the file and class descriptions should mention the split and the limit. A test with a fake communicator should pin down the batch sizes and order for five events and a limit of 2, the single request without a limit, the single empty request, the shared token and context, the stop after a failed batch, and the rejection of zero.

@@ -4,7 +4,8 @@
  * command in a new translator, and the command's AcceptAsync picks the matching Visit overload.
  * Each Visit rejects a null command, copies the command's fields plus the shared call context into
  * a model, and awaits SendAsync on its route. The file upload is the exception: it builds
- * multipart content and uses SendRawAsync. When the incompatible flag is set, most overloads pass
+ * multipart content and uses SendRawAsync. The bulk event overload may split its events over
+ * several requests on its route. When the incompatible flag is set, most overloads pass
  * the command to OnCommandNotSupported instead of sending it, and Translate then reports a
  * failure.
  */
@@ -23,9 +24,9 @@
 namespace VideoOS.Server.RecorderCommunication
 {
     /// <summary>
-    /// Holds the state for one dispatch: the communicator, the caller context and the compatibility
-    /// flag. Translate builds a new instance for each command it translates, so nothing carries
-    /// over between commands sent that way.
+    /// Holds the state for one dispatch: the communicator, the caller context, the compatibility
+    /// flag and the bulk event limit. Translate builds a new instance for each command it
+    /// translates, so nothing carries over between commands sent that way.
     /// </summary>
     internal sealed class CommandTranslator233WebApi : CommonCommandVisitorBaseAsync
     {
@@ -46,13 +47,24 @@
         /// send.
         /// </summary>
         private readonly bool _incompatible;
+        /// <summary>
+        /// Largest number of events one bulk event request may carry, or null for no limit. Only
+        /// the bulk event overload reads it.
+        /// </summary>
+        private readonly int? _maxEventsPerBulkRequest;
 
         /// <summary>
         /// The delegate is handed to the base constructor. Translate passes one that only marks the
-        /// translation as failed and returns a completed task.
+        /// translation as failed and returns a completed task. A bulk event limit below one is
+        /// rejected with ArgumentOutOfRangeException.
         /// </summary>
-        public CommandTranslator233WebApi(ICommunicator communicator, CommunicationCallContextDto callContextInfo, bool incompatible, Func<IVisitableCommandAsync, Task> onCommandNotSupported) : base(onCommandNotSupported)
-        {
+        public CommandTranslator233WebApi(ICommunicator communicator, CommunicationCallContextDto callContextInfo, bool incompatible, Func<IVisitableCommandAsync, Task> onCommandNotSupported, int? maxEventsPerBulkRequest = null) : base(onCommandNotSupported)
+        {
+            // A null limit compares as false here, so only an actual value can be rejected.
+            if (maxEventsPerBulkRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEventsPerBulkRequest));
+
+            _maxEventsPerBulkRequest = maxEventsPerBulkRequest;
             _callContextInfo = callContextInfo;
             _incompatible = incompatible;
             _communicator = communicator;
@@ -62,9 +74,11 @@
         /// Returns false when the command is not visitable or when the not-supported callback ran
         /// during dispatch; otherwise returns true. Exceptions thrown inside a Visit are not caught
         /// and reach the caller instead of becoming false. These include ArgumentNullException and
-        /// any failure from the communicator.
+        /// any failure from the communicator. maxEventsPerBulkRequest caps the events in each bulk
+        /// event request; null sends them all in one. For a visitable command, a value below one
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
-        public static async Task<bool> Translate(ICommunicator communicator, CommandBase command, CommunicationCallContextDto callContextInfo, bool incompatible)
+        public static async Task<bool> Translate(ICommunicator communicator, CommandBase command, CommunicationCallContextDto callContextInfo, bool incompatible, int? maxEventsPerBulkRequest = null)
         {
             // The lambda below captures this local. If the callback is invoked while the dispatch
             // is awaited, the flag is already flipped before the return value is computed.
@@ -75,7 +89,7 @@
             // A command that does not implement IVisitableCommandAsync cannot reach any Visit
             // overload. It counts as untranslated, and nothing is sent to the recorder.
             if (command is IVisitableCommandAsync visitableCommand)
-                await visitableCommand.AcceptAsync(new CommandTranslator233WebApi(communicator, callContextInfo, incompatible, c => { translationFailed = true; return Task.CompletedTask; }));
+                await visitableCommand.AcceptAsync(new CommandTranslator233WebApi(communicator, callContextInfo, incompatible, c => { translationFailed = true; return Task.CompletedTask; }, maxEventsPerBulkRequest));
             else
                 translationFailed = true;
 
@@ -83,8 +97,10 @@
         }
 
         /// <summary>
-        /// Sends several event triggers as one request. Each inner command keeps its own caller
-        /// context, while the outer request carries this translator's context.
+        /// Sends several event triggers as one request, or as consecutive requests when a limit is
+        /// set and there are more events than it allows. Each inner command keeps its own caller
+        /// context, while every outer request carries this translator's context and the command's
+        /// token. If one request fails, the batches before it have already been sent.
         /// </summary>
         public override async Task Visit(TriggerCustomEventBulkCommand command)
         {
@@ -97,16 +113,27 @@
             // sent. A null item or a null CallContextInfo throws before anything is sent.
             foreach (var item in command.Commands)
                 eventCommands.Add(new TriggerEventCommandPackageDto(item.CommandBase, new CommunicationCallContextDto(item.CallContextInfo.UserSid, item.CallContextInfo.UserDomainAccountName, item.CallContextInfo.LocationIPAddress)));
-            var bulk = new BulkEventModel()
-            {
-                Token = command.Token,
-                EventCommands = eventCommands,
-                CallContext = _callContextInfo
-            };
-
-            // The visit completes only when SendAsync completes. A failed send surfaces here and
-            // propagates through Translate.
-            await _communicator.SendAsync("api/commands/events/triggercustomeventbulk", bulk);
+
+            // The body runs at least once, so an empty list still gives one request.
+            var batchSize = _maxEventsPerBulkRequest ?? eventCommands.Count;
+            var offset = 0;
+            do
+            {
+                var batch = eventCommands.GetRange(offset, Math.Min(batchSize, eventCommands.Count - offset));
+                var bulk = new BulkEventModel()
+                {
+                    Token = command.Token,
+                    EventCommands = batch,
+                    CallContext = _callContextInfo
+                };
+
+                // Each send is awaited before the next starts, which keeps the events in order. A
+                // failed send surfaces here, skips the remaining batches and propagates through
+                // Translate.
+                await _communicator.SendAsync("api/commands/events/triggercustomeventbulk", bulk);
+                offset += batch.Count;
+            }
+            while (offset < eventCommands.Count);
         }
 
         /// <summary>
